A genuine report is turned into an error when its text happens to contain one of the phrases we use to recognise partner failures, such as "NO REQUEST". The reply is valid JSON with a ReportID and a Body, yet the user is told that no valid partner was found and never sees the report. A reply that carries both a ReportID and a Body should be returned as a successful report whatever its text says. Every other reply, including a JSON reply that holds a failure phrase but is not such a report, must keep the result it gets today.

The cause is the order of work in CreateReport. It treats the raw reply as one flat string and searches it for failure phrases, and only when none of them matches does it deserialize the text. Contains looks at the whole reply, so it cannot tell a bare failure message from the same words sitting inside the Body of a real report. By the time the JSON could say which of the two it is, the method has already returned.

Take the reply {"ReportID":"42","Body":"NO REQUEST on file for 2017"}. Today the "NO REQUEST" check matches, and the result has IsSuccess false with the message "Error. No valid partner found." and the advice to check partner settings. Nothing is wrong with those settings, and the report that did arrive is dropped. With the new order the same text parses first, has a ReportID of 42 and a Body that is not null, and comes back with IsSuccess true and both values copied over.

So I want the structure of the reply to decide before its wording does. The reply is parsed straight after the empty check, and if it is a complete report it is returned there. The phrase checks stay as they are and in the same order, but they only see replies that are not complete reports. That keeps their "first match wins" behaviour, so a plain reply holding both "NO REQUEST" and "credentials are invalid" still gets the partner message.

I considered making the phrases stricter instead, for example by comparing the whole reply for equality or by looking only at its start. That would rest on knowing the exact text the partner sends around each phrase, and the use of Contains suggests that the text probably varies. A stricter match could let a real failure slip through to a vaguer message. Parsing first needs no such knowledge.

Parsing first does mean that plain failure text now reaches the deserializer. A bare "NO REQUEST" is not JSON, so DeserializeObject throws a JsonException. I can't return the generic "Could not display report" error from the catch any more, because that would hide the more useful partner message. The catch therefore only records that the reply was unreadable, and the error for unreadable text is raised after the phrase checks have had their turn. For "NO REQUEST" the user gets "Error. No valid partner found." before and after. For something like "gateway timeout", which matches no phrase, the result is still "Error. Could not display report.", and the full reply is still logged.

The next question is what counts as a complete report. A ReportID alone is tempting, since the present code already reports success on that basis when no phrase matches. But a failure reply could conceivably carry an identifier and put its message in some other field, with no Body at all. Such a reply is caught by a phrase today and should stay a failure. Requiring a Body that is not null as well keeps the shortcut to replies that really have something to display.

That leaves the reply with a ReportID, no Body and no failure phrase. It is accepted as a success at present, and I don't want to change that as a side effect. It falls past the shortcut, past the phrases and past the unreadable check, and ends at the same success result as before. A JSON reply with no ReportID also goes through the phrases first, and then gets "No ReportID Available" if none of them matches.

Success is now reached from two points, so building the successful PDPMPReport moves into a small private helper next to CreateErrorReport. That way both paths fill the same four members and can't drift apart. The existing comments need care too. The one at the top of the file says that phrases are looked for before JSON is parsed, and the one inside CreateReport says that an unmatched "No Request" goes on to JSON parsing. Both would become false, so they have to describe the new order.

Nothing changes for callers in terms of signatures. PDPMPService builds this class with a repository, and so do the existing report tests, and both keep working as they are. The only difference they can notice is that a complete report containing one of the phrases now arrives as a report.

Tests should pin both sides of the line through GetReport with a repository that returns fixed text. One case is a reply with ReportID, Body and "NO REQUEST" in the Body, expecting success with the Body intact. The others guard what must not move: the bare phrase, a JSON object with the phrase and no ReportID, a ReportID with a null Body and the phrase in another field, and text that is neither JSON nor a known phrase.

@@ -2,8 +2,9 @@
  * Asks a partner service for a report and turns its reply into a PDPMPReport. GetReport maps the
  * provider, patient, service site and state list into request DTOs and overlays claim-format
  * values on the provider. It sends them through the injected repository and passes the raw reply
- * string to CreateReport. CreateReport looks for known failure phrases before parsing JSON. Each
- * failure it detects becomes a report with IsSuccess false rather than an exception.
+ * string to CreateReport. CreateReport parses the reply first and looks for known failure phrases
+ * only when it is not a complete report. Each failure it detects becomes a report with IsSuccess
+ * false rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -241,60 +242,80 @@
             return pdpmpReport;
         }
 
-        private PDPMPReport CreateReport(string norsaviaResponse)
-        {
-            // Checks run top to bottom and the first match wins. A reply holding both "NO REQUEST"
-            // and "credentials are invalid" gets the partner message. Contains is case-sensitive,
-            // so "No Request" matches nothing here and goes on to JSON parsing.
-            if (string.IsNullOrEmpty(norsaviaResponse))
-            {
-                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. No response from Norsavia.");
-                return CreateErrorReport("Error, could not complete request.", "Please contact support for assistance.");
-            }
-            if (norsaviaResponse.Contains("NO REQUEST"))
-            {
-                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. No response from Norsavia.");
-                return CreateErrorReport("Error. No valid partner found.", "Please check partner settings.");
-            }
-            if (norsaviaResponse.Contains("credentials are invalid"))
-            {
-                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
-                return CreateErrorReport("Error. Access denied.", "User credentials are invalid.");
-            }
-            if (norsaviaResponse.Contains("not supported at this endpoint"))
-            {
-                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
-                return CreateErrorReport("Error. Incorrect endpoint.", "Make sure that TestMode is off.");
-            }
-
-            WebServices.RestClients.LogiCoy.DTO.ReportDTO resp;
-            // Only JsonException is caught. A reply that passes the phrase checks but is not valid
-            // ReportDTO JSON becomes an error report, and the full reply is logged.
-            try
-            {
-                resp = Newtonsoft.Json.JsonConvert.DeserializeObject<WebServices.RestClients.LogiCoy.DTO.ReportDTO>(norsaviaResponse);
-            }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
-                return CreateErrorReport("Error. Could not display report.", "Please contact support for assistance.");
-            }
-            // resp is null when the text deserializes to null, for example the literal "null". A
-            // missing or empty ReportID counts as failure even when a Body is present.
-            if (string.IsNullOrEmpty(resp?.ReportID))
-            {
-                return CreateErrorReport("Could Not Complete Request", "No ReportID Available");
-            }
-
+        private PDPMPReport CreateSuccessReport(WebServices.RestClients.LogiCoy.DTO.ReportDTO resp)
+        {
             // On success Error is null, and Body and ReportID are copied from the parsed reply.
-            var pdpmpReport = new PDPMPReport()
+            return new PDPMPReport()
             {
                 IsSuccess = true,
                 Error = null,
                 Body = resp.Body,
                 ReportID = resp.ReportID
             };
-            return pdpmpReport;
+        }
+
+        private PDPMPReport CreateReport(string norsaviaResponse)
+        {
+            // A complete report is returned before any failure phrase is looked for. For other
+            // replies the checks run top to bottom and the first match wins, so one holding both
+            // "NO REQUEST" and "credentials are invalid" gets the partner message. Contains is
+            // case-sensitive, so "No Request" matches none of the phrases.
+            if (string.IsNullOrEmpty(norsaviaResponse))
+            {
+                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. No response from Norsavia.");
+                return CreateErrorReport("Error, could not complete request.", "Please contact support for assistance.");
+            }
+
+            // Only JsonException is caught. Known failures can arrive as plain text, so an
+            // unreadable reply is not reported until the phrase checks have run.
+            WebServices.RestClients.LogiCoy.DTO.ReportDTO resp = null;
+            var isReadable = true;
+            try
+            {
+                resp = Newtonsoft.Json.JsonConvert.DeserializeObject<WebServices.RestClients.LogiCoy.DTO.ReportDTO>(norsaviaResponse);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                isReadable = false;
+            }
+            // The text of a real report may contain a failure phrase without being a failure.
+            if (!string.IsNullOrEmpty(resp?.ReportID) && resp.Body != null)
+            {
+                return CreateSuccessReport(resp);
+            }
+
+            if (norsaviaResponse.Contains("NO REQUEST"))
+            {
+                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. No response from Norsavia.");
+                return CreateErrorReport("Error. No valid partner found.", "Please check partner settings.");
+            }
+            if (norsaviaResponse.Contains("credentials are invalid"))
+            {
+                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
+                return CreateErrorReport("Error. Access denied.", "User credentials are invalid.");
+            }
+            if (norsaviaResponse.Contains("not supported at this endpoint"))
+            {
+                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
+                return CreateErrorReport("Error. Incorrect endpoint.", "Make sure that TestMode is off.");
+            }
+
+            // A reply that passes the phrase checks but is not valid ReportDTO JSON becomes an
+            // error report, and the full reply is logged.
+            if (!isReadable)
+            {
+                Logging.LogError(Logging.MyAppLogger, "LogiCoy Report request failed. Response from Norsavia: " + norsaviaResponse);
+                return CreateErrorReport("Error. Could not display report.", "Please contact support for assistance.");
+            }
+            // resp is null when the text deserializes to null, for example the literal "null". A
+            // missing or empty ReportID counts as failure even when a Body is present.
+            if (string.IsNullOrEmpty(resp?.ReportID))
+            {
+                return CreateErrorReport("Could Not Complete Request", "No ReportID Available");
+            }
+
+            // Only a reply with a ReportID but no Body gets here, and it still counts as success.
+            return CreateSuccessReport(resp);
         }
 
     }
